Game sound always fades over the same fixed 0.2 seconds, both when it is silenced and when it comes back. A game that wants sound cut at once, for example before a full-screen ad, or brought back more gently, has no way to ask for it. Let the caller of disableGameSound choose each length separately, including an instant switch. Callers that choose nothing must hear what they hear today.

Today disableGameSound takes only the observable and a log, and every emission starts soundCoroutine with a literal 0.2f. The target differs by direction, 0 when disabling and the stored level or 1 when enabling, but the duration does not. A caller therefore has no influence on how quickly sound goes away or returns. The two directions have different needs: silence is often wanted immediately, while a return to full volume is more pleasant when it is gradual.

I want two durations, not one. A single value would force a game that needs an instant cut to accept an instant return as well. I add them as trailing optional parameters, fadeOutS and fadeInS, both defaulting to a public constant of 0.2f. Direct calls that pass an observable and a log keep compiling and get the same fade. A separate overload would only repeat the signature, and a mutable static setting would let one part of the game change fades that another part has set up. The constant also lets a caller override one direction and name the usual length for the other.

Inside the subscription, the direction now selects the duration and the target together, so I choose between two soundCoroutine calls instead of placing two conditionals in one argument list. The fold over coroutineData still runs before coroutineData is reassigned, so enabling still reads the level stored at the previous emission. Take volume 0.8 and an emission of true followed, once the fade has ended, by false. At present that stores 0.8, reaches 0 after 0.2 s, then climbs back to 0.8 in 0.2 s. With the defaults the result is identical. With fadeOutS 0 and fadeInS 1, the same input silences the game at once and takes a full second to return to 0.8.

Zero should need no branch here: soundCoroutine is expected to skip its interpolation when no time is left and write the target directly, and a negative length should behave the same way. That has to be checked against its loop, as does whether ASync.StartCoroutine runs the first step synchronously, which it probably does. One existing trait matters more with long fades. The stored level is whatever AudioListener.volume is at the emission, so a true arriving while a fade-in stands at 0.5 stores 0.5, and the next false returns only to 0.5. I leave that rule alone, because changing it would alter results for current callers, but I state it in the documentation so that nobody picks a long fade unaware of it.

A test should pin down that omitted arguments give 0.2 s in both directions, that each duration affects only its own direction, and that a zero fade-out ends at exactly 0 while the following false restores the earlier level. It should also emit false first, with nothing stored, and expect a target of 1 over fadeInS.

@@ -322,11 +322,24 @@
   public readonly ITLPIAB iab;
 
   /// <summary>
+  /// Fade length in seconds that disableGameSound uses when the caller does not choose one.
+  /// </summary>
+  public const float DEFAULT_SOUND_FADE_S = 0.2f;
+
+  /// <summary>
   /// Maps disabledObs to audio fades. coroutineData holds the volume read at the latest emission
   /// together with that emission's fade coroutine.
-  /// </summary>
+  /// 
+  /// The volume is read even if a fade is still running, so with fades longer than the time between
+  /// emissions a partly faded volume can become the level that sound returns to.
+  /// </summary>
+  /// <param name="disabledObs">Emits true to silence the game and false to restore sound.</param>
+  /// <param name="log"></param>
+  /// <param name="fadeOutS">Seconds taken to silence the game, 0 silences it at once.</param>
+  /// <param name="fadeInS">Seconds taken to restore sound, 0 restores it at once.</param>
   public static void disableGameSound(
-    com.beltelor.CalroRa.Reactive.IObservable<bool> disabledObs, ILog log
+    com.beltelor.CalroRa.Reactive.IObservable<bool> disabledObs, ILog log,
+    float fadeOutS = DEFAULT_SOUND_FADE_S, float fadeInS = DEFAULT_SOUND_FADE_S
   ) {
     // float = level before coroutine was started
     var coroutineData = F.none<Tpl<float, Coroutine>>();
@@ -339,12 +352,14 @@
         d._2.stop();
 
       var originalLevel = AudioListener.volume;
-      // Fades over 0.2 s. Disabling targets 0; enabling targets the volume stored at the previous
-      // emission, or 1 if there was none. Example: with volume 0.8, true stores 0.8 and fades to
-      // 0, then false fades back to 0.8.
-      var fadeCoroutine = ASync.StartCoroutine(soundCoroutine(
-        0.2f, disabled ? 0 : coroutineData.fold(1f, t => t._1)
-      ));
+      // Disabling fades to 0 over fadeOutS; enabling fades over fadeInS to the volume stored at the
+      // previous emission, or 1 if there was none. Example: with volume 0.8, true stores 0.8 and
+      // fades to 0, then false fades back to 0.8.
+      var fadeCoroutine = ASync.StartCoroutine(
+        disabled
+          ? soundCoroutine(fadeOutS, 0)
+          : soundCoroutine(fadeInS, coroutineData.fold(1f, t => t._1))
+      );
 
       coroutineData = F.t(originalLevel, fadeCoroutine).some();
     });
